The sidebar order list can only be rearranged with the up and down buttons, one step per click, so moving a tab across the list is tedious and needs a trip to the buttons each time. Let the selected entry be moved from the keyboard: Ctrl+Up/Down by one place, Ctrl+Home/End straight to the top or bottom. The list should mention these keys on hover, in the current language.

Today the only routes into `MoveNav` that `Initialize` wires up are the two buttons, passing -1 and 1. The method itself is more general than that: it adds `dir` to the selected index and only checks that the result is inside the list. With five entries and the fourth selected (index 3), getting it to the top takes three clicks of the up button, and each click runs the whole move. Ctrl+Up pressed in the list reorders nothing, because no key handler is attached there.

Since `MoveNav` already takes an offset, I can feed it larger ones instead of writing a second move routine. Ctrl+Home becomes `-i` and Ctrl+End becomes the distance to the last index. For the same example, Ctrl+Home passes -3, so `j` is 0 and one move does the job; Ctrl+End passes 5 - 1 - 3 = 1 and lands on index 4. I use `PreviewKeyDown` rather than `KeyDown` because a list box handles arrows, Home and End itself, and its own navigation would otherwise get there first. Plain arrows must keep selecting, so the handler reacts only when Ctrl is the sole modifier.

The new offsets bring one case the buttons never produce: zero. Ctrl+Home on the top entry gives `j == i`, which passes the present bounds check and would take the item out and put it back for nothing. The guard therefore also has to return when `j` equals `i`. For -1 and 1 that condition is never true, so the buttons behave as before. The comment saying `dir` is only -1 or +1 stops being accurate and needs rewording. With nothing selected, the handler leaves the key alone.

Focus is the less obvious part. `MoveNav` removes the item and inserts it again, and the sidebar tabs are probably rebuilt afterwards too, so the focused item drops out of the tree. A mouse user doesn't notice, but a second Ctrl+Up would go nowhere. I run `UpdateLayout` after the move so the item is back in place, then focus the selected item. That belongs in the key handler, not in `MoveNav`, because a button click should leave focus on the button. All four keys are marked handled even at the ends of the list, so the list's own Ctrl navigation doesn't kick in there.

For the hint I set the list's tooltip in `PopulateNavOrder`, using `L`. The language code calls that method too, so the hint should follow a language switch. It would replace any tooltip the list already has in its markup, which still has to be checked. A test should pin down the resulting order for each key from a middle position, no change for Ctrl+Home at the top and Ctrl+End at the bottom, plain arrows still only selecting, and two Ctrl+Up presses in a row moving an entry two places.

@@ -182,6 +182,7 @@
         PopulateNavOrder();
         BtnNavUp.Click += (_, _) => MoveNav(-1);
         BtnNavDown.Click += (_, _) => MoveNav(1);
+        LstNavOrder.PreviewKeyDown += OnNavOrderKeyDown;
         // Cleared last so that edits made after loading are treated as real user changes.
         _loading = false;
     }
@@ -462,16 +463,43 @@
             // The tab's Name is kept in Tag; MoveNav reads it back to build the saved order.
             LstNavOrder.Items.Add(new ListBoxItem { Content = title, Tag = t.Name });
         }
-    }
-
-    private void MoveNav(int dir)
-    {
+        LstNavOrder.ToolTip = L(
+            "Ctrl+↑/↓ で1つずつ、Ctrl+Home/End で先頭・末尾へ移動できます",
+            "Ctrl+Up/Down moves the selected item one place, Ctrl+Home/End moves it to the top or bottom");
+    }
+
+    // キーボードでの並べ替え（Ctrl+↑/↓/Home/End）
+    private void OnNavOrderKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Without Ctrl the keys keep their normal job of changing the selection.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
         var i = LstNavOrder.SelectedIndex;
         if (i < 0) return;
-        // dir is -1 for up and +1 for down. Moving the top item up (i=0 → j=-1) or the bottom item
-        // down is a no-op.
+        int? dir = e.Key switch
+        {
+            System.Windows.Input.Key.Up => -1,
+            System.Windows.Input.Key.Down => 1,
+            System.Windows.Input.Key.Home => -i,
+            System.Windows.Input.Key.End => LstNavOrder.Items.Count - 1 - i,
+            _ => null
+        };
+        if (dir is null) return;
+        e.Handled = true;
+        MoveNav(dir.Value);
+        // Moving takes the focused item out of the tree and puts it back, which drops keyboard
+        // focus. It is restored here so the key can be pressed again right away.
+        UpdateLayout();
+        (LstNavOrder.SelectedItem as ListBoxItem)?.Focus();
+    }
+
+    private void MoveNav(int dir)
+    {
+        var i = LstNavOrder.SelectedIndex;
+        if (i < 0) return;
+        // dir is the number of places to move: negative for up, positive for down. A move that
+        // leaves the list (e.g. i=0 → j=-1) or ends where it started is a no-op.
         var j = i + dir;
-        if (j < 0 || j >= LstNavOrder.Items.Count) return;
+        if (j == i || j < 0 || j >= LstNavOrder.Items.Count) return;
         var item = LstNavOrder.Items[i];
         LstNavOrder.Items.RemoveAt(i);
         LstNavOrder.Items.Insert(j, item);
